Timers keep counting down whatever happens, even while the game is closed. There is no way to hold one still. For example, a level lock or a refill cannot be frozen during an event, and then continue later with exactly the time it had left. We want timers to be able to pause and resume.

A paused timer stays active, keeps its queued periods and keeps its value. It fires no events, and it shows the same time left, including across restarts. After resuming, the countdown continues from where it stopped. Saves without a pause must load as before.

Today the timer's whole state is a start instant, a fixed period and a count of queued periods. The time left is always derived from the clock: GetTimeLeft computes start + period - DateTime.UtcNow and clamps it at zero. Nothing else is stored, so the countdown cannot be held back. Wall-clock time always counts against the running period, even while the game is closed. CheckIfActivated then catches up by calling Check(false), which walks through every period that has ended since the last save.

A pause therefore needs one more piece of state: how much of the running period was left when the timer stopped. While the timer is paused, that amount is the truth. The start instant is meaningless until the countdown resumes. On resume, I rebuild start so that the existing arithmetic gives back that same amount, which is start = DateTime.UtcNow - (period - pausedLeft). Everything downstream of GetTimeLeft then keeps working unchanged.

The code suggests another way: keep start and shift it forward on every Update while paused. That would write PlayerPrefs every frame. It would also fail across a restart, because nothing runs while the game is closed. Storing the remaining span once, at the moment of pausing, is the only approach that survives the game being shut down.

For storage, I add one key next to the existing ones: the timer's name with "_paused", holding the remaining ticks as a string. The key is present only while the timer is paused. The existing keys keep their meaning and format. The start string is still the UTC file time, "_repeat" is still an int, and "_value" is untouched. A save made before this feature has no "_paused" key and loads as a running timer, exactly as now. Save writes the key when isPaused is set and deletes it otherwise. Every path that already calls Save therefore keeps the key in step with memory.

Loading happens in CheckIfActivated. It first resets isPaused and pausedLeft, so a reload never inherits stale memory. Then, inside the isActive branch, it reads the key with long.TryParse. A garbled value simply counts as not paused, rather than throwing during start-up. The parsed ticks are clamped between zero and period.Ticks. A paused span longer than the period, or a negative one, is not a state this class can produce, and clamping keeps GetTimeLeft within the same bounds it has today. I declare the out variable before the call, since that is the safe style for the C# level such Unity projects usually build with.

The catch-up loop in Check must not run while paused. I add !isPaused to the while condition. With that guard, Check(false) at load time and Check(true) from Update both do nothing for a paused timer. Neither OnRepeat nor OnComplete fires, and repeat stays as saved. That matters for callers. The start-up code derives the life count from timerRefillLife.repeat + 1 while the timer is active. A paused refill timer stays isActive with the same repeat, so that calculation gives the same lives after a restart as before it.

GetTimeLeft returns pausedLeft while paused, after the existing idle check. GetTotalTimeLeft is built on GetTimeLeft, so it automatically reports the frozen span plus the queued periods. Only its comment needs to say that paused time does not count.

Pause itself does nothing when the timer is idle or already paused. Otherwise it captures GetTimeLeft(), sets isPaused and saves. Resume does nothing unless the timer is paused. Otherwise it clears the flag, rebuilds start from now and the saved span, zeroes pausedLeft and saves, and the save removes the key. isPaused can only be true while isActive, because Invalidate clears both, so Resume does not need its own isActive check.

The other entry points need a decision each. ScheduleTimer is documented to start one period from now, so it clears the pause and runs. A fresh schedule that came up frozen would surprise the level-lock path, which calls Invalidate and then ScheduleTimer. Invalidate also clears the pause and deletes the new key alongside the others. Otherwise a stopped timer would leave a stale "_paused" entry behind until its next save. AddToTimer on a paused, active timer just increments repeat and saves, so the pause persists with one more period queued. That seems right. SubtractFromTimer either saves, keeping the pause, or invalidates, clearing it. Both are correct without changes.

Take a refill timer with a 30 minute period and two queued periods. The player pauses it with 12 minutes left and closes the game for two hours. Under the present code the pause cannot exist. On the next start, start + 30 minutes lies 108 minutes in the past. Check(false) consumes both queued periods with two OnRepeat calls, then stops at the last period for Update to complete. Under the new code, the load sees "_paused" = 12 minutes in ticks, GetTimeLeft reports 12:00, and repeat stays 2. When Resume is called, start becomes now minus 18 minutes, and the countdown reads 12:00 again.

Consider an edge case: a timer whose period has already run out but whose Update has not yet completed it, paused in between. pausedLeft is zero. Check skips it while paused, so nothing fires. On Resume, start becomes now minus the full period, GetTimeLeft is zero, and the very next Update runs the repeat or completion as usual. No event is lost, only deferred, and that is what pausing means.

A second case is an old save with no "_paused" key, such as the video ads timer with 4 minutes left. HasKey is false, isPaused stays false, and the code takes exactly the path it takes today, including Check(false).

The comments need to follow the code. The class summary now mentions the extra key. The CheckIfActivated summary says catch-up is skipped for a paused timer. ScheduleTimer says it runs even if the timer was paused, Invalidate says the pause is dropped, and GetTimeLeft says the value stands still while paused. The public surface grows by isPaused, which is read-only from outside so callers cannot desync it from the stored key, and by Pause and Resume. Every existing member keeps its name and behaviour for unpaused timers.

A test should pin down the following. A pause survives a save and reload with the same time left and the same repeat. Neither event fires while the timer is paused, even long after the period would have ended. Resume restores the remaining span to within clock resolution. ScheduleTimer and Invalidate both leave no "_paused" key behind. A corrupt or oversized stored value loads as not paused or as a full period respectively.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Countdown of one period that can queue more periods after it. The state is kept in PlayerPrefs
 /// under the timer's name, with the start of the running period as a UTC file time string.
+/// While paused, the time left in the running period is kept under the name with "_paused" as
+/// ticks and the countdown stands still, also while the game is closed.
 /// </summary>
 public class Timer
 {
@@ -16,6 +18,10 @@
     /// Periods still queued after the running one.
     /// </summary>
     public int repeat;
+    /// <summary>
+    /// True while the countdown stands still; the timer stays active and keeps its queued periods.
+    /// </summary>
+    public bool isPaused { get; private set; }
 
     public event VoidEventHandler OnRepeat = delegate () { };
     public event VoidEventHandler OnComplete = delegate () { };
@@ -23,6 +29,7 @@
     private string name;
     private TimeSpan period;
     private DateTime start;
+    private TimeSpan pausedLeft;
 
     public Timer(string name, int hours, int minutes, int seconds)
     {
@@ -31,17 +38,26 @@
     }
 
     /// <summary>
-    /// Loads the saved state and runs the periods that ended while the game was closed. The last
-    /// period is left to Update, so its OnComplete reaches the handlers attached after this call.
+    /// Loads the saved state and runs the periods that ended while the game was closed, unless the
+    /// timer was paused. The last period is left to Update, so its OnComplete reaches the handlers
+    /// attached after this call.
     /// </summary>
     public void CheckIfActivated()
     {
         value = PlayerPrefs.GetInt(name + "_value");
         isActive = PlayerPrefs.HasKey(name);
+        isPaused = false;
+        pausedLeft = TimeSpan.Zero;
         if (isActive)
         {
             start = StringToDateTime.ToDateTime(PlayerPrefs.GetString(name));
             repeat = PlayerPrefs.GetInt(name + "_repeat");
+            long ticks;
+            if (PlayerPrefs.HasKey(name + "_paused") && long.TryParse(PlayerPrefs.GetString(name + "_paused"), out ticks))
+            {
+                isPaused = true;
+                pausedLeft = TimeSpan.FromTicks(Math.Max(0L, Math.Min(ticks, period.Ticks)));
+            }
             Check(false);
         }
     }
@@ -53,7 +69,7 @@
 
     private void Check(bool complete)
     {
-        while (isActive && GetTimeLeft() <= TimeSpan.Zero)
+        while (isActive && !isPaused && GetTimeLeft() <= TimeSpan.Zero)
         {
             if (repeat > 0)
             {
@@ -75,11 +91,13 @@
     }
 
     /// <summary>
-    /// Starts one period from now.
+    /// Starts one period from now, running even if the timer was paused.
     /// </summary>
     public void ScheduleTimer()
     {
         isActive = true;
+        isPaused = false;
+        pausedLeft = TimeSpan.Zero;
         repeat = 0;
         start = DateTime.UtcNow;
         Save();
@@ -116,32 +134,69 @@
     }
 
     /// <summary>
-    /// Stops the timer without firing its events. The value is kept.
+    /// Holds the running period where it is. Queued periods wait with it and no events fire until
+    /// Resume. Does nothing when the timer is idle or already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isActive || isPaused)
+        {
+            return;
+        }
+        pausedLeft = GetTimeLeft();
+        isPaused = true;
+        Save();
+    }
+
+    /// <summary>
+    /// Goes on counting down from the time left when the timer was paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        start = DateTime.UtcNow - (period - pausedLeft);
+        pausedLeft = TimeSpan.Zero;
+        Save();
+    }
+
+    /// <summary>
+    /// Stops the timer without firing its events and drops any pause. The value is kept.
     /// </summary>
     public void Invalidate()
     {
         isActive = false;
+        isPaused = false;
+        pausedLeft = TimeSpan.Zero;
         repeat = 0;
         PlayerPrefs.DeleteKey(name);
         PlayerPrefs.DeleteKey(name + "_repeat");
+        PlayerPrefs.DeleteKey(name + "_paused");
         PlayerPrefsSave.Save();
     }
 
     /// <summary>
-    /// Time left in the running period, zero when idle.
+    /// Time left in the running period, zero when idle. It stands still while paused.
     /// </summary>
     public TimeSpan GetTimeLeft()
     {
         if (!isActive)
         {
             return TimeSpan.Zero;
+        }
+        if (isPaused)
+        {
+            return pausedLeft;
         }
         TimeSpan left = start + period - DateTime.UtcNow;
         return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// <summary>
-    /// Time until the last queued period ends.
+    /// Time until the last queued period ends, not counting any time spent paused.
     /// </summary>
     public TimeSpan GetTotalTimeLeft()
     {
@@ -153,6 +208,14 @@
         PlayerPrefs.SetString(name, start.ToFileTimeUtc().ToString());
         PlayerPrefs.SetInt(name + "_repeat", repeat);
         PlayerPrefs.SetInt(name + "_value", value);
+        if (isPaused)
+        {
+            PlayerPrefs.SetString(name + "_paused", pausedLeft.Ticks.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(name + "_paused");
+        }
         PlayerPrefsSave.Save();
     }
 }
